The video view only works when the temporary recording is already on the device as the view is attached. If the file is missing or half written, attaching fails with an exception. If a new recording later replaces the file, the control keeps the old width and height.

The view should attach without a recording, pick one up once it is there, and use the current recording's size when playback starts or restarts. Start, pause and restart should do nothing until a recording has been read. An element that has been replaced should no longer drive the control.

The renderer reads the clip's dimensions at one moment only, when a new element is attached. OnElementChanged copies the item name and calls GetVideoMetaData, which builds the path to myroom-temp.mp4 in the storage directory, hands it to a MediaMetadataRetriever and stores width, height and path on the control. Nothing in the start or restart handlers looks at the file again, so everything depends on its state at attachment.

The first consequence is a hard failure. SetDataSource throws when the path cannot be opened or the content is not a usable media file, and nothing around it catches that. The exception leaves OnElementChanged, so a view that is merely shown too early takes the page down with it. A file that opens but carries no width has a similar end: ExtractMetadata returns null and int.Parse throws on null. In both cases Release is skipped, because it sits after the lines that throw.

The second consequence is quieter. The name is fixed, so a second recording most likely overwrites the first under the same path. Suppose the file is 1080 by 1920 at attachment and is then overwritten by a clip of 1920 by 1080. Today videoW stays 1080 and videoH stays 1920, and a start is forwarded with those numbers. The control then most likely lays out the new clip with the old proportions.

The cure for both is the same: treat the metadata as something that belongs to the current state of the file, and check that state at the moments when it matters. Those moments are attachment, start, restart, and a change of the element's IsInForeground property. The last one already has a branch that reads the property and throws the value away, so it is a natural place to pick up a recording made while the view was not in front.

Reading the file at every one of those moments would be correct but wasteful, since the retriever opens and parses the container on the calling thread. I remember the last write time of the file that was last read successfully and compare it first. With an unchanged file, a start costs an existence check and a timestamp. In the example above, the overwritten file has a later write time, so the next start reads it, stores 1920 and 1080, and only then forwards to the control.

I take the timestamp before opening the file, not after. If a recorder is still writing while I read, the stored time is older than the final one and the next check reads again. Taken afterwards, it could match the finished file while the stored values came from an earlier state, and the mismatch would stay until another recording.

I consider two alternatives. Watching the directory with a file observer would react sooner, but it brings its own lifetime, callbacks on another thread and a need to marshal back to the control, all for a value that is only needed around playback. Moving the read to a background task would spare the calling thread, but a start could then overtake the read and reach a control without a path. A synchronous check just before forwarding keeps the order simple: size and path first, playback second.

A missing file needs some care, because it has two meanings. Before any successful read it means there is nothing to play, so start and restart are not forwarded. After a successful read it may only mean that the recording has been renamed or moved away, and today a restart in that situation still reaches the control. So the check answers with whether a recording has been read for this element, not with whether the file exists right now. The control keeps the values it has and playback requests go through as before.

The same rule covers a file that exists but cannot be read yet. The Java side reports this as a RuntimeException, or as an IllegalArgumentException, which derives from it, so catching Java.Lang.RuntimeException covers both. The failure is logged and the remembered time is left alone, so the next start tries again. Width and height go through int.TryParse, and both must parse before either is stored, so the control never holds a new width with an old height. Release moves into a finally block and runs on every outcome. The cost is that a file which is unreadable for another reason, such as a missing storage permission, now shows up as a log line and a start without effect instead of a crash.

Pause needs a condition of its own. Until now a pause could only reach the control after its path had been set, because attachment would otherwise have thrown. With a tolerant attachment that is no longer guaranteed, so pause is forwarded only once a recording has been read. It does not trigger a read itself, since there is no reason to look for a new clip while stopping one. Rename events stay subscribed as they are and I add no condition to them.

The element swap belongs to the same work. The branch for the old element only logs, although the branch for the new one subscribes four handlers. A replaced element therefore keeps driving the shared control, and with this change it would also trigger reads on behalf of the element that took its place. I detach the four handlers there. When a new element arrives I also clear the remembered time, so attachment always reads the file afresh, as it does today, and one element's recording does not count as ready for the next.

A late read can change the dimensions after the control has been laid out. When width or height differs from what the control holds, I ask it for a new layout pass with RequestLayout, which every Android view has. Whether the control uses videoW and videoH while measuring or only at playback still has to be checked. If it is the latter, the request is merely redundant. It is also worth checking that the control's restart opens fullPath again, because if it only seeks in a clip already loaded, a fresh size alone does not show the new recording.

For the ordinary case nothing moves. With a readable 1080 by 1920 file in place at attachment, the control gets the same width, height and path as today, the same log line is written, and a following start finds an unchanged write time and is forwarded directly. With no file at attachment, today's call throws from SetDataSource. Under the new lines the attachment completes, a start is ignored, and once the file has been written the next start reads it and plays.

A test on a device or emulator should pin down these sequences: attach with no file, start, then write a file and start again, expecting exactly one forwarded start; attach, overwrite with a clip of another size, and restart, expecting the new numbers; attach, remove the file, and restart, expecting the call to go through; and swap the element, then raise start on the old one, expecting silence. A truncated file is worth a case too, followed by a complete one, to show that a failed read is retried and not remembered.

@@ -2,8 +2,9 @@
  * Xamarin.Forms renderer that backs the shared VideoFileView element with the Android
  * VideoFileView control and forwards the element's start, pause, restart and rename events to it.
  * When a new element is attached, it copies the item name and reads the width and height of a
- * fixed temporary MP4 in the device storage folder, so the metadata read expects that file to be
- * in place before the element is shown.
+ * fixed temporary MP4 in the device storage folder. The file may be missing or be replaced later:
+ * it is checked again before start and restart and when the foreground state changes, and
+ * playback events are ignored until a recording has been read.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 	{
         private Droid.VideoFileView videoFileView;
 
+        // Last write time of the recording whose size and path the control holds, null as long as
+        // no recording was read for the attached element.
+        private DateTime? metaDataStamp;
+
 
 		protected override void OnElementChanged (ElementChangedEventArgs<MiroBex.VideoFileView> e)
 		{
@@ -43,6 +48,11 @@
 
 			if (e.OldElement != null) {
                 Logger.DLog(" --- OnElementChanged: OldElement  VideoFileViewRenderer-----");
+                // A replaced element must not drive the control any longer.
+                e.OldElement.StartVideo -= this.OnStartVideo;
+                e.OldElement.PauseVideo -= this.OnPauseVideo;
+                e.OldElement.RestartVideo -= this.OnRestartVideo;
+                e.OldElement.RenameVideo -= this.OnRenameVideo;
 			}
 
 			if (e.NewElement != null) {
@@ -54,48 +64,92 @@
 
                 // The item name is copied before the metadata read fills in the size and path.
                 videoFileView.itemName = e.NewElement.m_itemName;
-                GetVideoMetaData();
+                // Every element starts with a fresh read, even if the file is unchanged.
+                metaDataStamp = null;
+                RefreshVideoMetaData();
 			}
 		}
 
         /// <summary>
         /// Get information about video,
-        /// width, height do not match Samsung S9 values
+        /// width, height do not match Samsung S9 values.
+        /// The file is only read if it was written since the last successful read.
         /// </summary>
-        private void GetVideoMetaData()
+        /// <returns>true once a recording was read for the attached element</returns>
+        private bool RefreshVideoMetaData()
         {
+            if (videoFileView == null) {
+                return false;
+            }
+
             // Always reads "myroom-temp.mp4" in the storage directory, whatever the element's item
             // name.
             string directory = BaseDevice.CreateNewInstance().GetStorageDir();
             String fullPath = System.IO.Path.Combine(directory, "myroom-temp.mp4");
 
+            // A recording that was read before may have been moved away, the control keeps its values.
+            if (!System.IO.File.Exists(fullPath)) {
+                return metaDataStamp.HasValue;
+            }
+
+            // Taken before the read, so that a write during the read counts as a change next time.
+            DateTime stamp = System.IO.File.GetLastWriteTimeUtc(fullPath);
+            if (stamp == metaDataStamp) {
+                return true;
+            }
+
             //MediaMetadataRetriever makes it easy to pull frames at known locations from media files, such as video files.
             MediaMetadataRetriever retriever = new MediaMetadataRetriever();
-            retriever.SetDataSource(fullPath);
-            // ExtractMetadata returns each dimension as a decimal string, which is parsed into the
-            // control's width and height.
-            videoFileView.videoW = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoWidth));
-            videoFileView.videoH = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoHeight));
-            videoFileView.fullPath = fullPath;
-            // Release frees the retriever's native resources once both values are read.
-            retriever.Release();
+            try {
+                retriever.SetDataSource(fullPath);
+                // ExtractMetadata returns each dimension as a decimal string, or null if the file
+                // has none. The control only gets both values together.
+                if (int.TryParse(retriever.ExtractMetadata(MetadataKey.VideoWidth), out int width)
+                    && int.TryParse(retriever.ExtractMetadata(MetadataKey.VideoHeight), out int height)) {
+                    bool resized = videoFileView.videoW != width || videoFileView.videoH != height;
+                    videoFileView.videoW = width;
+                    videoFileView.videoH = height;
+                    videoFileView.fullPath = fullPath;
+                    metaDataStamp = stamp;
+                    if (resized) {
+                        videoFileView.RequestLayout();
+                    }
 
-            Logger.DLog("Meta Data video file w:{0} h:{1}", videoFileView.videoW, videoFileView.videoH);
+                    Logger.DLog("Meta Data video file w:{0} h:{1}", videoFileView.videoW, videoFileView.videoH);
+                }
+            }
+            catch (Java.Lang.RuntimeException) {
+                // Typically a recording that is still being written, the next check tries again.
+                Logger.DLog("Meta Data video file is not readable");
+            }
+            finally {
+                // Release frees the retriever's native resources, also after a failed read.
+                retriever.Release();
+            }
+
+            return metaDataStamp.HasValue;
         }
 
         void OnStartVideo(object sender, EventArgs e)
         {
-            videoFileView?.OnStartVideo();
+            if (RefreshVideoMetaData()) {
+                videoFileView.OnStartVideo();
+            }
         }
 
         void OnPauseVideo(object sender, EventArgs e)
         {
-            videoFileView?.OnPauseVideo();
+            // Without a recording there is nothing to pause.
+            if (metaDataStamp.HasValue) {
+                videoFileView?.OnPauseVideo();
+            }
         }
 
         void OnRestartVideo(object sender, EventArgs e)
         {
-            videoFileView?.OnRestartVideo();
+            if (RefreshVideoMetaData()) {
+                videoFileView.OnRestartVideo();
+            }
         }
 
         void OnRenameVideo(object sender, EventArgs e)
@@ -124,7 +178,8 @@
 
             if (e.PropertyName == "IsInForeground") {
                 if (this.videoFileView != null) {
-                    _ = ((MiroBex.VideoFileView)sender).IsInForeground;
+                    // A recording may have been made while the view was not in front.
+                    RefreshVideoMetaData();
                 }
             }
         }
